Once a level has been chosen and the fade to the gameplay scene has started, the main menu still reacts to input. Tapping a level button twice spends energy twice and queues two scene loads. On the first-launch path the Play and Store buttons stay active during the fade, so they can pull the level list or the store back on screen. The back button can also reopen the menu mid-fade, because its block is lifted by unrelated popups. After the first committed play, the menu should spend energy once and ignore further presses until the scene changes.

When a level is picked, loadGameplayScene checks HasEnoughEnergyToPlay, calls UseEnergy, updates the bar and slides LevelsMain out. The completion callback of that slide starts loadLevelAfterDelay, which walks the player through the door, fades to black over one second, waits two seconds and only then calls Application.LoadLevel. So there is a window of about three seconds in which the menu is still fully live, and nothing records that a load has been committed.

Level buttons call mainMenu.loadGameplayScene directly. A second tap in that window passes the energy check again, spends a second unit, calls LevelsMain.MoveToPostion(1, ...) again and probably queues a second coroutine, so LoadLevel runs twice. For example, with enough energy for two plays and a double tap, the bar drops by two units today and the player enters one level. With the fix, the second tap returns before touching energy, and the bar drops by one.

The first-launch branch of OnPlayButtonPressed is worse. It calls setFirstLaunch and goes straight into loadGameplayScene without deactivating PlayButton. If Play is pressed again during the fade, isFirstLaunch is now false, so the else branch runs. It sets currentView to LEVELS, refreshes the levels and brings LevelsMain and the back button in while the screen is going black. onStorePressed has the same problem, because StoreButton is still on screen and nothing stops it from rotating the store in during the fade.

The back button is the only reader of ignoreInput, but I don't want to rely on ignoreInput alone to mark the load. Several other paths clear it: SelectionAnimationEnded, the completion callbacks of the in-app panels, OnLevelUpContinuePressed and the rate-us handlers. Any of these can unblock the back button in the middle of a load, after which View.LEVELS would rotate the door shut and reactivate PlayButton. So I am adding a separate private flag, isLoadingLevel. It is set in loadGameplayScene only after the energy check succeeds, and it is never cleared, since the scene is about to be replaced. Later loadGameplayScene calls, OnPlayButtonPressed, onStorePressed and OnBackButtonPressed all check it and return early. loadGameplayScene also calls SetIgnoreInput(true) and deactivates PlayButton when it commits, so the visible state matches on the first-launch path too. The existing loadingEnergy field looks like it might have been meant for something similar, but its name doesn't fit and nothing reads it, so I leave it alone.

Placing the flag after the energy check matters. If energy is short, the else branch still opens the energy panel via OnEnergyPressed and the menu stays usable, so the player can refill or go back. That includes the first-launch case, where setFirstLaunch has already run. That behaviour is unchanged.

The guard in OnPlayButtonPressed comes before the door rotation, so a late press doesn't swing the door back to -70 while the player is walking through it. In onStorePressed the guard comes before refreshItems and the scroll reset, so nothing about the store changes during the fade. In OnBackButtonPressed I check the new flag next to ignoreInput, before the IAP and energy branches. That is deliberate: once the load is committed, nothing on the menu should move, not even an overlay close.

I am not guarding the in-app or energy buttons. They don't spend energy or reopen the level list. Their panels would only overlay a fading screen, and in-app purchases arguably should stay reachable.

The SetIgnoreInput summary already says only OnBackButtonPressed reads ignoreInput, and that stays true. The doc comments on loadGameplayScene, OnPlayButtonPressed, onStorePressed and OnBackButtonPressed need a sentence each about ignoring presses after a committed load, and the new field gets its own summary. Nothing public is renamed. currentView still starts at START, and LevelButtonsInitializer still calls loadGameplayScene the same way.

A test should call loadGameplayScene twice with enough energy and assert that EnergyValue dropped by exactly one unit. It should also check that OnPlayButtonPressed and OnBackButtonPressed afterwards leave currentView unchanged and LevelsMain out. A second case with too little energy should confirm that the energy panel still opens and that a later back press still closes it.

@@ -92,6 +92,12 @@
 
     bool ignoreInput, isOnConnectingScreen;
     private bool loadingEnergy;
+    /// <summary>
+    /// Set once loadGameplayScene has spent energy and started leaving the menu, and never
+    /// cleared because the scene is replaced. While set, play, level, store and back presses are
+    /// ignored so energy is not spent twice and no panel moves during the fade.
+    /// </summary>
+    private bool isLoadingLevel;
 
 
     /// <summary>
@@ -147,10 +153,12 @@
     }
     /// <summary>
     /// Opens the store by turning StoreButton away and rotating StoreScreen to 0 on z;
-    /// OnBackButtonPressed reverses both and resets currentView.
+    /// OnBackButtonPressed reverses both and resets currentView. Ignored once a level is loading.
     /// </summary>
     void onStorePressed()
     {
+        if (isLoadingLevel)
+            return;
         StorePrefab.GetComponent<NewStoreScript>().refreshItems();
         var item = PreferenceManager.getItemEquipped();
         // Item n maps to (n - 1) * 0.1 of the scroll range and item 0 to the start, so item 4
@@ -228,10 +236,13 @@
     }
     /// <summary>
     /// On first launch the level list is skipped and level 1 starts directly; the flag is set
-    /// first, so later presses open the level list.
+    /// first, so later presses open the level list. Once a level is loading, presses are ignored
+    /// so the level list cannot come back during the fade.
     /// </summary>
     public void OnPlayButtonPressed()
     {
+        if (isLoadingLevel)
+            return;
         LeanTween.rotateY(door, -70, 1);
         if (PreferenceManager.isFirstLaunch())
         {
@@ -258,12 +269,18 @@
     /// <summary>
     /// Energy is spent and the bar updated before the level panel slides out, and the scene load
     /// starts only in that slide's completion callback; without enough energy the energy panel
-    /// opens instead.
+    /// opens instead. After the first successful call the menu is marked as loading, so further
+    /// calls return without spending energy again.
     /// </summary>
     public void loadGameplayScene()
     {
+        if (isLoadingLevel)
+            return;
         if (EnergyManager.HasEnoughEnergyToPlay())
         {
+            isLoadingLevel = true;
+            SetIgnoreInput(true);
+            PlayButton.SetActive(false);
             EnergyManager.UseEnergy();
             mEnergyBar.updateBar(EnergyManager.EnergyValue);
             LevelsMain.MoveToPostion(1, false, 0, delegate { StartCoroutine(loadLevelAfterDelay()); });
@@ -324,12 +341,13 @@
     /// <summary>
     /// An open in-app panel or energy panel is closed first and returns, so one press closes one
     /// layer; only with neither open does currentView choose between quitting, leaving the store or
-    /// leaving the level list.
+    /// leaving the level list. Nothing happens once a level is loading, even if another handler
+    /// has cleared ignoreInput in the meantime.
     /// </summary>
     public void OnBackButtonPressed()
     {
         print(currentView);
-        if (ignoreInput)
+        if (ignoreInput || isLoadingLevel)
             return;
         if (isIAPView)
         {
